A login result can only be created from a status, or from a status and a refresh token. The login process error and the authentication method have to be assigned in separate steps afterwards. When someone forgets, the result silently carries default values, and the failed-login handling receives those two values as if they were real. We want to create a result complete in one step: a failed login with its error and method, and a login with a token with its method. Existing ways of creating a result must keep working and give the same values.

The class describes the outcome of an authentication attempt, and today it has two ways in. One constructor takes only the status and assigns nothing else. The other takes the status, a refresh token and a flag for whether that token is stored. Neither mentions LoginProcessError or AuthenticationMethod, although both are public properties with setters. A caller who knows why a login failed, or how the user tried to log in, has to build the object first and fill in the rest with an initializer or later assignments.

That gap matters because nothing signals an omission. A result made from a status alone compiles, looks finished, and holds the default of each type. LoginOperation hands result.LoginProcessError and result.AuthenticationMethod straight to OnLoginFailed, so a forgotten assignment reaches the failure handling as an ordinary value. Both types are probably enums, in which case the default is whatever member stands for zero and cannot be told apart from a deliberate choice.

I want two further constructors, one for each kind of outcome the class already distinguishes. The failure one takes the status, the login process error and the authentication method, all required, and delegates to the status-only constructor. The token one takes the status, the token, the stored flag and the method, and delegates to the existing token constructor. Delegation keeps the token and stored flag assignments in one place, so the meaning of the token and the stored flag cannot drift between overloads.

The obvious alternative is to append optional parameters to the existing constructors. I prefer not to: an optional method would fall back to its default exactly as the property does now, which keeps the omission silent. Making the new arguments mandatory in their own overloads means that whoever picks one has to state the details. Removing the setters would be stricter still, but code that fills these properties after construction would probably stop compiling, so the setters stay.

Overload resolution deserves care, since the existing token constructor has an optional last parameter. A call with a status and a string still has only that constructor to go to, because the new ones need three and four arguments. A call with a status, a string and a bool, such as the one in the response mapper, also stays put: a string is not a LoginProcessError and a bool is not an AuthenticationMethod. Calls with a lone status are untouched. No current caller therefore gets a different value.

Take a login cancelled at the biometric prompt. With new OAuthAuthenticationResult(AuthenticationStatus.UserCancelledBiometrics) the status is right, while LoginProcessError and AuthenticationMethod sit at their defaults; that remains so for this call. With the failure overload, the same status plus an error and a method gives a result holding all three, with RefreshToken null and IsRefreshTokenStored false. Likewise, AuthenticationStatus.Success with "abc" and true gives the token "abc" and a stored flag of true both before and after, and the four-argument form adds the method to those same values.

Some comments have to follow. The token constructor says a token can only be attached through that constructor, which stops being the whole truth once another overload delegates to it. The status-only constructor should point people with a known failure cause to the better fit, and the description of AuthenticationMethod should say that it holds its default until someone supplies it. I add no check that the failure overload is given a failing status: the class does not judge statuses today, and deciding which ones count as failures belongs with the code that interprets them.

Tests should pin each new constructor with an error and a method that differ from the defaults, since default values would pass even if an assignment were missing. For the failure case I would also assert the null token and the false stored flag; for the token case, both values of the stored flag. One assertion that the two-argument token call still reports false for storage guards the existing binding. Moving callers over to the new forms is separate work and can happen gradually.

@@ -20,7 +20,8 @@
         public LoginProcessError LoginProcessError { get; set; }
 
         /// <summary>
-        /// The login authenticaton method
+        /// The login authenticaton method. Applies to successful and failed logins alike, and keeps
+        /// its default value unless it is supplied at construction or set afterwards.
         /// </summary>
         public AuthenticationMethod AuthenticationMethod { get; set; }
         
@@ -47,8 +48,26 @@
         public OAuthAuthenticationResult(AuthenticationStatus status)
         {
             // This constructor leaves RefreshToken null and IsRefreshTokenStored false. It suits
-            // outcomes that carry no token, such as a successful revocation.
+            // outcomes that carry no token, such as a successful revocation. A login that failed
+            // for a known reason is better served by the overload that takes the error.
             Status = status;
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="OAuthAuthenticationResult"/> for a login that failed for a known reason.
+        /// </summary>
+        /// <param name="status">The <see cref="AuthenticationStatus"/> of the request.</param>
+        /// <param name="loginProcessError">The error that ended the login process.</param>
+        /// <param name="authenticationMethod">The method used for the login attempt.</param>
+        public OAuthAuthenticationResult(
+            AuthenticationStatus status,
+            LoginProcessError loginProcessError,
+            AuthenticationMethod authenticationMethod)
+            : this(status)
+        {
+            // Both details are required, so a caller cannot leave one at its default by accident.
+            LoginProcessError = loginProcessError;
+            AuthenticationMethod = authenticationMethod;
         }
 
         /// <summary>
@@ -60,12 +79,29 @@
         public OAuthAuthenticationResult(AuthenticationStatus status, string refreshToken, bool isRefreshTokenStored = false)
         {
             // RefreshToken has no setter, so a token can only be attached through this
-            // constructor.
+            // constructor or through the overload that delegates to it.
             Status = status;
             RefreshToken = refreshToken;
             // isRefreshTokenStored defaults to false, so callers must pass true to report a stored
             // token.
             IsRefreshTokenStored = isRefreshTokenStored;
         }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="OAuthAuthenticationResult"/> for a login with a token and a known method.
+        /// </summary>
+        /// <param name="status">The <see cref="AuthenticationStatus"/> of the request.</param>
+        /// <param name="refreshToken">The refresh token used to request a new token with using OAuth.</param>
+        /// <param name="isRefreshTokenStored">Whether the refresh token was stored.</param>
+        /// <param name="authenticationMethod">The method used for the login attempt.</param>
+        public OAuthAuthenticationResult(
+            AuthenticationStatus status,
+            string refreshToken,
+            bool isRefreshTokenStored,
+            AuthenticationMethod authenticationMethod)
+            : this(status, refreshToken, isRefreshTokenStored)
+        {
+            AuthenticationMethod = authenticationMethod;
+        }
     }
 }
